Point list measurements are awkward to drive through this interop class. To measure a set of pixels, a caller has to build the row runs by hand, keep rowCount in step with the array, and then pull the results out of a spectrum whose channel array always holds 4096 entries, however many are valid. Each caller repeats this bookkeeping, and it is easy to get wrong. We want a supported path in this class that starts a point list measurement from plain pixel positions and reads back only the valid channels of each resulting spectrum. The existing native entry points must keep working as they do today.

Today the class is only a thin declaration layer. StartPointListMeasurement takes an XRayCoordinate array plus a separate rowCount. Its own comment warns that the array reaches native code as a bare pointer, so rowCount must equal rows.Length. Each XRayCoordinate is a run of XCount pixels starting at XStart on row Y, not a single pixel. So anyone who wants to measure an arbitrary set of pixels has to group them by row, sort them, merge adjacent columns into runs, and then pass the count correctly. Nothing here helps with any of that.

The read side has the matching problem. GetPointListSpectrum fills an XRaySpectrum whose ChannelBuffer is a ByValArray of exactly 4096 Int32 values. The comment says callers must use ChannelCount rather than the array length. A caller who forgets gets the unused tail as data, and every caller that remembers writes the same clamp-and-copy code.

I want to keep the native declarations exactly as they are, since other code probably calls them directly and their signatures are the contract with the library. The feature sits beside them as managed helpers, so nothing that compiles today changes meaning.

For the write side I add a static FromPoints on the nested XRayCoordinate that takes IEnumerable<Point>. System.Drawing is already imported, so Point is the natural pixel type. The method copies the points into a HashSet<Point> to drop duplicates. It sorts them by Y and then by X, and walks the sorted list. When a pixel lies on the same row as the last run and its X equals that run's XStart plus XCount, it extends the run. Otherwise it starts a new run with XCount 1. Because XRayCoordinate is a struct inside a List, the run has to be copied out, changed and written back. A direct rows[last].XCount++ would not compile. The method needs System.Collections.Generic, so that import becomes part of the change.

I considered doing the merge inside a new overload without a separate builder. But a caller may want to inspect or reuse the runs, for example to log how many rows a scan produces. So FromPoints is public on the struct, and the overload just uses it.

That overload is a managed StartPointListMeasurement(clientId, spu, segmentCount, IEnumerable<Point> points, collectionTime). It builds the runs and calls the extern with rows.Length as rowCount, so the mismatch the comment warns about can no longer happen on this path. Overload resolution stays unambiguous. An XRayCoordinate[] argument does not convert to IEnumerable<Point>, and the extern version also has the extra int parameter. clientId stays first, in line with the header's description of the entry points.

For the read side I add GetChannels on XRaySpectrum. It returns a new array holding the first ChannelCount entries of ChannelBuffer. The count is clamped to between zero and the buffer length, so a negative or oversized ChannelCount from native code cannot cause an out-of-range copy. A default XRaySpectrum has a null ChannelBuffer, because the ByValArray is only allocated by the marshaler. GetChannels returns an empty array in that case instead of throwing. I pair this with GetPointListChannels(clientId, index, out channels). It calls GetPointListSpectrum and hands back the trimmed channels when the return code is 0, the success value named in the class's comment. Otherwise it returns an empty array, and it always returns the native code unchanged. I keep the int return code rather than throwing, so error handling matches every other entry point here.

An example with points (3,5), (4,5), (6,5), (2,7) and a repeated (4,5). Today a caller would have to produce the runs by hand. With the helper, the duplicate is dropped and the sorted set is (3,5), (4,5), (6,5), (2,7). That gives three runs: Y 5, XStart 3, XCount 2; Y 5, XStart 6, XCount 1; Y 7, XStart 2, XCount 1. The overload passes rowCount 3. For a spectrum with ChannelCount 1024, ChannelBuffer.Length is still 4096 under the present lines. GetChannels returns an array of length 1024 whose entries equal ChannelBuffer[0] through ChannelBuffer[1023]. With ChannelCount 5000 the result has 4096 entries, and with -1 it is empty.

There are edge cases. An empty point set gives an empty run array and rowCount 0. I pass that through unchanged. What the native side does with zero rows probably shows up as a non-zero return code, and that still has to be checked against the library. Negative coordinates are not rejected, because the native side owns the valid image range. Points on the same row separated by a gap become separate runs, never one run that covers the gap. FromPoints throws ArgumentNullException for a null sequence, which is what HashSet would throw anyway, only with a clearer parameter name.

Several comments need updating. The header gains a sentence about the managed helpers. The XRayCoordinate summary keeps its layout description, and FromPoints gets its own summary of the merge rules. The ChannelBuffer comment stays true and now points to GetChannels. The StartPointListMeasurement comment mentions the pixel overload as the way to avoid managing rowCount. The packed layouts, field order and DllImport declarations do not change, so the marshaled sizes stay 12 bytes per XRayCoordinate and the same fixed layout for XRaySpectrum.

Tests should pin down several things. Duplicate points are merged. Adjacent columns on one row form a single run, and gapped columns form separate runs. Rows come out in ascending Y order with runs in ascending XStart order. GetChannels honours ChannelCount, clamps at 0 and at the buffer length, and handles a null buffer. The point-based overload can be tested only against the native library, so a unit test should cover FromPoints directly.

@@ -4,9 +4,12 @@
  * parameter, and every other entry point except QueryServers takes that id as its first argument.
  * Inside this class, the nested XRayCoordinate and XRaySpectrum hide the data contract types of
  * the same names, so signatures that use them get the native layouts. ImageAcquireImage still uses
- * the data contract ImageInfo.
+ * the data contract ImageInfo. Besides the entry points, the class offers managed helpers for point
+ * list measurements: they build row runs from individual pixels and trim returned spectra to their
+ * valid channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,6 +30,37 @@
             public Int32 Y;
             public Int32 XStart;
             public Int32 XCount;
+
+            /// <summary>
+            /// Builds row runs from individual pixels. Duplicate pixels are ignored, pixels are
+            /// ordered by row and then by column, and each run of horizontally adjacent pixels on
+            /// one row becomes one element. Pixels separated by a gap form separate runs.
+            /// </summary>
+            public static XRayCoordinate[] FromPoints(IEnumerable<Point> points)
+            {
+                if (points == null)
+                    throw new ArgumentNullException("points");
+
+                List<Point> sorted = new List<Point>(new HashSet<Point>(points));
+                sorted.Sort((a, b) => a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
+
+                List<XRayCoordinate> rows = new List<XRayCoordinate>();
+                foreach (Point p in sorted)
+                {
+                    int last = rows.Count - 1;
+                    if (last >= 0 && rows[last].Y == p.Y && rows[last].XStart + rows[last].XCount == p.X)
+                    {
+                        XRayCoordinate run = rows[last];
+                        run.XCount++;
+                        rows[last] = run;
+                    }
+                    else
+                    {
+                        rows.Add(new XRayCoordinate { Y = p.Y, XStart = p.X, XCount = 1 });
+                    }
+                }
+                return rows.ToArray();
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -54,10 +88,25 @@
             /// <summary>
             /// ByValArray inlines exactly 4096 Int32 values, 16,384 bytes, and the managed array
             /// always has that length. A caller must use ChannelCount, not the array length, to
-            /// know how many entries hold data.
+            /// know how many entries hold data; GetChannels does this.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
             public Int32[] ChannelBuffer; // Sum Data
+
+            /// <summary>
+            /// Returns a copy of the first ChannelCount entries of ChannelBuffer. The count is
+            /// clamped to the range from zero to the buffer length, and a missing buffer gives an
+            /// empty array.
+            /// </summary>
+            public Int32[] GetChannels()
+            {
+                if (ChannelBuffer == null)
+                    return new Int32[0];
+                int count = Math.Max(0, Math.Min(ChannelCount, ChannelBuffer.Length));
+                Int32[] channels = new Int32[count];
+                Array.Copy(ChannelBuffer, channels, count);
+                return channels;
+            }
         }
 
         // The native API: each function returns a ReturnCodes value, 0 for success.
@@ -95,10 +144,34 @@
         [DllImport(Library)] public static extern int GetSpectrum(int clientId, int index, out XRaySpectrum spectrum);
         /// <summary>
         /// The rows array reaches native code as a pointer to its first element, with no length
-        /// attached, so rowCount must equal rows.Length.
+        /// attached, so rowCount must equal rows.Length. The overload taking pixels keeps the
+        /// two in step by itself.
         /// </summary>
         [DllImport(Library)] public static extern int StartPointListMeasurement(int clientId, int spu, int segmentCount, XRayCoordinate[] rows, int rowCount, int collectionTime);
         [DllImport(Library)] public static extern int GetPointListSpectrum(int clientId, int index, out XRaySpectrum spectrum);
 
+        /// <summary>
+        /// Starts a point list measurement on arbitrary pixels. The pixels are merged into row runs
+        /// with XRayCoordinate.FromPoints, and rowCount is taken from the resulting array. Returns
+        /// the native return code.
+        /// </summary>
+        public static int StartPointListMeasurement(int clientId, int spu, int segmentCount, IEnumerable<Point> points, int collectionTime)
+        {
+            XRayCoordinate[] rows = XRayCoordinate.FromPoints(points);
+            return StartPointListMeasurement(clientId, spu, segmentCount, rows, rows.Length, collectionTime);
+        }
+
+        /// <summary>
+        /// Reads one point list spectrum and returns only its valid channels. On a non-zero return
+        /// code, channels is empty and the code is returned unchanged.
+        /// </summary>
+        public static int GetPointListChannels(int clientId, int index, out Int32[] channels)
+        {
+            XRaySpectrum spectrum;
+            int result = GetPointListSpectrum(clientId, index, out spectrum);
+            channels = result == 0 ? spectrum.GetChannels() : new Int32[0];
+            return result;
+        }
+
     }
 }
